A device found in a scan exposes its signal only as a raw number, and the contract admits that some platforms, iOS among them, hardly give access to it. Nothing says which numbers are real readings. The Bluetooth value for "not available", 127, is even larger than any genuine reading, so putting the highest number first favours the devices we know least about. SDK code should be able to ask whether a device's signal is strong, fair, weak or unknown, and to order found devices strongest first with unknown ones last. Existing implementations of the device contract must keep compiling unchanged.

The contract hands out `Rssi` as a bare `int`. Its comment warns that the value is not always correct and that some devices barely let you read it, but it stops there: it gives no unit a reader can trust, since the value tag says "The RSSI.NET", and no rule for spotting a number that is not a measurement. Every consumer that wants to judge signal has to invent that rule, and the obvious shortcut of comparing the integers is wrong.

It goes wrong because real readings are negative dBm figures, where closer to zero is stronger, while the Bluetooth specification reserves 127 for "not available". Take three devices reading -58, 127 and -85. Ordered by the raw number, highest first, they come out as 127, -58, -85, so the device without a reading leads. What I want is -58, -85, 127, with levels of strong, weak and unknown respectively.

The first decision is what counts as a reading. I accept -127 to -1. The specification allows slightly positive values too, but a handset does not realistically receive a peripheral at 0 dBm or more, and 0 is also what an integer holds when nobody has filled it in. Treating 0 as the best possible signal would repeat the same mistake with a different number, so 0 and above are unknown, and so is anything below -127.

The second decision is where this lives. Adding a member to `IBleDevice` would be the direct route, but the mobile `BleDevice` and the one in the test SDK both implement the interface and would stop compiling. A default interface member would avoid that, but it depends on the language version and on every target runtime, which I would have to check first. Extension methods next to the contract need neither, and they give each implementation the same answer because they rely only on `Rssi`. The property itself stays an `int`: making it nullable would say the right thing but break the same implementers.

For the level I add `BleSignalLevel` with `Unknown` first, so a default value claims nothing. -60 dBm and stronger is `Strong`, -80 up to just under -60 is `Fair`, and anything weaker is `Weak`. These cut-offs are a judgement rather than part of any standard, so I state them on the enum members, where whoever disagrees will find them. They suit a coarse hint; I make no attempt at distance, which a single reading cannot support.

Both operations go through one private helper, `GetReading`, which returns a nullable int: the number when it is usable, null otherwise. That keeps the range check in one spot and reads `Rssi` once per call, so a value that changes on a live device cannot pass the check and then be used as something else. It also makes ordering simple, because null compares lower than any integer and a descending sort puts it at the end. LINQ's ordering is stable, so devices without a reading, say one at 127 and one at 0, keep the order they arrived in instead of being ranked by meaningless numbers. This needs the `System.Linq` import.

The comment on `Rssi` has to carry the rule as well, since someone reading the property directly still gets the raw number. I keep the existing warning, add which values are readings, point to `GetSignalLevel`, and replace the odd value text with the unit.

Tests should pin the edges: -60 is strong and -61 fair, -80 is fair and -81 weak, -127 is weak, while -128, 0 and 127 are unknown. For ordering, a mixed list should come out strongest first with the unknown devices last and in their incoming order, and an empty list should give an empty result. The result is lazily evaluated like any LINQ ordering, so a caller wanting a fixed snapshot has to materialise it.

@@ -1,11 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts.Args;
 
 namespace DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts
 {
+    /// <summary>
+    /// Strength of a device signal, judged from its RSSI.
+    /// </summary>
+    internal enum BleSignalLevel
+    {
+        /// <summary>There is no usable reading.</summary>
+        Unknown,
+        /// <summary>Below -80 dBm.</summary>
+        Weak,
+        /// <summary>From -80 dBm up to, but not including, -60 dBm.</summary>
+        Fair,
+        /// <summary>-60 dBm or stronger.</summary>
+        Strong
+    }
+
     /// <summary>
     /// Bluetooth device contract.
     /// </summary>
@@ -27,8 +43,10 @@
         /// Gets the RSSI.NET value gathered from the scan
         /// <para />
         /// Note: This is not always correct due to how devices read this out.  Some devices - iOS - do not let you access this readily if at all
+        /// <para />
+        /// Only -127 to -1 are readings.  Any other value, such as 127, means there is none; see <see cref="BleDeviceSignalExtensions.GetSignalLevel" />
         /// </summary>
-        /// <value>The RSSI.NET</value>
+        /// <value>The RSSI in dBm</value>
         int Rssi { get; }
         /// <summary>
         /// Gets the native device object
@@ -64,4 +82,38 @@
         /// <param name="requestValue">Request value.</param>
         Task<int> RequestMtuAsync(int requestValue);
     }
+
+    /// <summary>
+    /// Interprets the RSSI of Bluetooth devices.
+    /// </summary>
+    internal static class BleDeviceSignalExtensions
+    {
+        /// <summary>
+        /// Gets how strong the signal of the device is
+        /// </summary>
+        public static BleSignalLevel GetSignalLevel(this IBleDevice device)
+        {
+            var reading = GetReading(device);
+            if (reading == null)
+                return BleSignalLevel.Unknown;
+            if (reading >= -60)
+                return BleSignalLevel.Strong;
+            return reading >= -80 ? BleSignalLevel.Fair : BleSignalLevel.Weak;
+        }
+
+        /// <summary>
+        /// Orders the devices strongest first.  Devices without a usable reading come last, in their given order
+        /// </summary>
+        public static IEnumerable<IBleDevice> OrderBySignal(this IEnumerable<IBleDevice> devices)
+        {
+            // null sorts below every reading
+            return devices.OrderByDescending(device => GetReading(device));
+        }
+
+        private static int? GetReading(IBleDevice device)
+        {
+            var rssi = device.Rssi;
+            return rssi >= -127 && rssi < 0 ? rssi : (int?)null;
+        }
+    }
 }
